The order list in the patient data deletion view offers only one check box per order, so clearing out a patient with many orders means ticking every row by hand. The view model should offer a single state the view can bind to, which checks or unchecks all orders at once and always agrees with the rows, including after individual changes and after orders leave the list.

Today the constructor wraps each order in an `OrderItem` and exposes the rows through `Orders`. The only selection state is the `IsSelected` flag on each row, whose setter just passes the value to `SetProperty`. Nothing on the view model stands for the selection as a whole. With three orders, a user who wants all of them gone sets three flags one after another, and the view has nothing it could bind a header check box to.

I want a small bindable object, `SelectAll`, with its own `IsSelected`. Writing to it sets the same value on every row; reading it says whether all rows are checked. Because it writes through the rows, the deletion view model that owns this one keeps working unchanged: it looks for any row in `Orders` with `IsSelected` set and calls `DeleteOrders`, and both go on relying on the row flags. A plain method that checks everything would be shorter, but a header check box also has to lose its tick when one row is unchecked, and a method cannot express that. I derive the new class from `NotifyPropertyChangedBase`, as `OrderItem` does, so it notifies the view in the same way.

To follow the rows, the header needs to hear about each change. I add an `IsSelectedChanged` event to `OrderItem`, raised after `SetProperty` has run, so a listener reads the new value. The header also listens to `CollectionChanged` on the list, since removing a row can change the answer too. The event fires even when a row is set to the value it already has; that only costs a recalculation with the same result. Checking all rows recalculates once per row, which should be fine for the number of orders a patient probably has.

With three unchecked orders, setting `SelectAll.IsSelected` to true leaves all three rows checked and the header true, where now each row has to be set separately. Unchecking the second row then turns the header false while rows one and three stay checked. If the only unchecked row leaves the list instead, the header becomes true. An empty list needs care, because `All` is true for an empty sequence: without the extra `Any`, a patient with no orders would show a ticked header as soon as it recalculates, and so would a list whose last row has just been removed. Setting the header on an empty list therefore leaves it false.

A test should pin down checking and unchecking everything through the header, a single row clearing and restoring it, removal of the last unchecked row, and the empty list in both forms: empty from the start and emptied later. The view still needs a header check box bound to `SelectAll.IsSelected`; until it has one, users see no difference.

@@ -5,6 +5,7 @@
  * Only when that call reports success does it remove the same ids from the patient through the
  * groups service and drop the rows from Orders.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElsaFen.LANDENEX.DataComponents;
@@ -31,9 +32,11 @@
             // null sequence.
             var orders = selectedPatient.Orders ?? Enumerable.Empty<LANDENEXOrder>();
             Orders = new ObservableCollection<OrderItem>(orders.Select(o => new OrderItem(o)));
+            SelectAll = new SelectAllItem(Orders);
         }
 
         public ObservableCollection<OrderItem> Orders { get; }
+        public SelectAllItem SelectAll { get; }
 
         /// <summary>
         ///     Deletes the checked orders from the database and from the patient
@@ -90,7 +93,50 @@
             public bool IsSelected
             {
                 get { return _isSelected; }
-                set { SetProperty(ref _isSelected, value, () => IsSelected); }
+                set
+                {
+                    SetProperty(ref _isSelected, value, () => IsSelected);
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public event EventHandler IsSelectedChanged;
+        }
+
+        /// <summary>
+        ///     The check box that stands for all order rows
+        /// </summary>
+        public class SelectAllItem : NotifyPropertyChangedBase
+        {
+            private readonly ObservableCollection<OrderItem> _orders;
+            private bool _isSelected;
+
+            public SelectAllItem(ObservableCollection<OrderItem> orders)
+            {
+                _orders = orders;
+                foreach (var order in orders)
+                {
+                    order.IsSelectedChanged += (sender, args) => Update();
+                }
+                orders.CollectionChanged += (sender, args) => Update();
+            }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    foreach (var order in _orders)
+                    {
+                        order.IsSelected = value;
+                    }
+                }
+            }
+
+            private void Update()
+            {
+                // All is true for an empty list, which must not show as checked.
+                SetProperty(ref _isSelected, _orders.Any() && _orders.All(o => o.IsSelected), () => IsSelected);
             }
         }
     }
